When cashout limits arrive for a player, the converter gives back the player's values and the common limits side by side, but nothing says where the two disagree. Any screen or report that wants to mark a personal limit has to compare minimum, maximum, period, count and total amount itself, and each copy can miss one.

Let callers learn, for each of the five limits, whether the player's value differs from the common one, both from a converted player transport and for any two sets of limits. A plain, non-player transport should report no differences. Existing conversions must keep their results.

The constructor that takes a TPlayerCashoutLimits maps the transport into PlayerCashoutLimits and its commonLimits field into CashoutLimits, and stops there. Both objects are exposed as read-only properties, so the data needed to spot a personal limit is present. What is missing is the answer to the obvious next question: which of these values are really the player's own, and which merely repeat the default.

This class is the right place for that answer, because it is where the two halves of one player transport are known to belong together. Once they are handed out as two separate CashoutLimits objects, a consumer has to remember that they form a pair and that five values matter. A forgotten comparison would not fail; it would simply show a personal limit as an ordinary one, which is hard to notice in a report.

I want the result to name the limits and not merely say that something differs. A single boolean would be enough for an icon beside a player, but not for highlighting the one value that departs from the default. Five separate boolean properties would carry the detail, yet they would clutter a class that now has just two properties. A flags enum fits better: one property, PlayerDifferences, holds any combination, and comparing it with None still answers the yes-or-no question. I nest the enum, LimitDifferences, in the converter, since it only has meaning for this comparison.

The comparison itself goes into a public static method, GetDifferences, next to the static Create. Code elsewhere already calls Create directly without building this converter, for instance the converter for the limits state, so a comparison reachable only through the player constructor would leave such code to write its own. The constructor then calls the same method after both properties are assigned. That order matters, because calling it any earlier would pass a null for the common limits.

Take a player with a single minimum of 10, a single maximum of 500, a period of 24 hours, 3 cashouts and a total of 1000, against common limits of 10, 200, 24, 3 and 1000. Today the constructor yields the two objects and the reader has to find the 500 against the 200. With the comparison in place, PlayerDifferences is MaxSingle. If the player's total is 2000 instead, the result is MaxSingle combined with MaxAmountForPeriod, numerically 18. If all five values match, it is None.

The guid and the wallet type stay out of the comparison. They identify a set of limits and do not restrict anything, and a personal record probably has its own guid, so including it would flag nearly every player. I also report difference and not direction: a personal maximum above the common one counts just as one below it does. Deciding which is stricter would need a separate rule for minimum and maximum, and a consumer who cares has both values at hand.

There is one thing the comparison cannot settle. If the server uses a special value, such as zero, to mean that a player has no personal limit, that zero is reported as different from a non-zero default. I would rather state the plain fact than guess at such a meaning here; whether the convention exists still has to be checked with the server side. The amounts are probably decimals, in which case 10.0 and 10.00 compare equal and a different scale raises no false flag.

For a converter built from a plain TCashoutLimits there is no player side, and PlayerCashoutLimits is documented to stay null. PlayerDifferences is then left at its default, which is None because that member has the value zero. None therefore covers two situations, no player values and no departures, so the comments on the constructor and the property say so, and the null in PlayerCashoutLimits tells them apart. The static method expects two real objects, and I document what it compares without inventing a meaning for a missing one. Callers that cast results to this converter or use its existing conversions are unaffected, since everything here is additional.

Tests should pin down each flag on its own by changing one value at a time from an otherwise equal pair, because a copied condition that reads the wrong property is the likeliest mistake. Beyond that I want one case with several differences at once, one with equal limits but different guids giving None, and one where the player's value is lower than the default. A player transport should be checked through the constructor too, to confirm that both sides are filled before they are compared, and a plain transport should give None with PlayerCashoutLimits still null.

@@ -3,10 +3,12 @@
  * object, in both directions. The constructors fill the read-only properties, either from a single
  * transport or from a player transport that carries its common limits. The static Create and
  * ConvertToTransport methods are the field-by-field mappings that other code, such as
- * SetPersonalCashoutLimitsArgs, calls directly.
+ * SetPersonalCashoutLimitsArgs, calls directly. GetDifferences tells which of a player's limits
+ * depart from the common ones.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.CashoutLimits.Transport
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using BizLogic;
@@ -17,7 +19,22 @@
     public class CashoutLimitsTransportConverter
     {
         /// <summary>
-        /// PlayerCashoutLimits stays null when the converter is built from a plain TCashoutLimits.
+        /// Names the limits in which a player's values differ from the common ones.
+        /// </summary>
+        [Flags]
+        public enum LimitDifferences
+        {
+            None = 0,
+            MinSingle = 1,
+            MaxSingle = 2,
+            PeriodHours = 4,
+            MaxNumberForPeriod = 8,
+            MaxAmountForPeriod = 16
+        }
+
+        /// <summary>
+        /// PlayerCashoutLimits stays null when the converter is built from a plain TCashoutLimits,
+        /// and PlayerDifferences stays None.
         /// </summary>
         protected CashoutLimitsTransportConverter(TCashoutLimits transport, IServer server)
         {
@@ -33,11 +50,18 @@
         {
             PlayerCashoutLimits = Create(transport);
             CashoutLimits = Create(transport.commonLimits);
+            PlayerDifferences = GetDifferences(PlayerCashoutLimits, CashoutLimits);
         }
 
         public CashoutLimits CashoutLimits { get; }
 
         public CashoutLimits PlayerCashoutLimits { get; }
+
+        /// <summary>
+        /// The limits in which PlayerCashoutLimits differs from CashoutLimits. It is None both when
+        /// all of them match and when PlayerCashoutLimits is null.
+        /// </summary>
+        public LimitDifferences PlayerDifferences { get; }
 
         public static CashoutLimits Create(TCashoutLimits transport)
         {
@@ -52,6 +76,38 @@
             cashoutLimits.SetMinMaxSingle(TLConverter.GetDecimal(transport.minSingle), TLConverter.GetDecimal(transport.maxSingle));
 
             return cashoutLimits;
+        }
+
+        /// <summary>
+        /// Compares only the limits themselves, not the guid or the wallet type. A player's value
+        /// counts as different whether it is above or below the common one.
+        /// </summary>
+        public static LimitDifferences GetDifferences(CashoutLimits playerLimits, CashoutLimits commonLimits)
+        {
+            var differences = LimitDifferences.None;
+
+            if (playerLimits.MinSingle != commonLimits.MinSingle)
+            {
+                differences |= LimitDifferences.MinSingle;
+            }
+            if (playerLimits.MaxSingle != commonLimits.MaxSingle)
+            {
+                differences |= LimitDifferences.MaxSingle;
+            }
+            if (playerLimits.PeriodHours != commonLimits.PeriodHours)
+            {
+                differences |= LimitDifferences.PeriodHours;
+            }
+            if (playerLimits.MaxNumberForPeriod != commonLimits.MaxNumberForPeriod)
+            {
+                differences |= LimitDifferences.MaxNumberForPeriod;
+            }
+            if (playerLimits.MaxAmountForPeriod != commonLimits.MaxAmountForPeriod)
+            {
+                differences |= LimitDifferences.MaxAmountForPeriod;
+            }
+
+            return differences;
         }
 
         private static TCashoutLimits ConvertToTransport(CashoutLimits cashoutLimits)
